When a debugging session is restarted while the previous start is still preparing its project, both preparations can work on the same local project at once, and the abandoned one can report success because it is judged by the newer start's cancellation. Disposing the client has a similar flaw: the project is cleaned up before the running preparation is told to stop, so files can reappear. Preparations should run one at a time, an abandoned one should always end as cancelled, and dispose should cancel first, then allow a short, limited time before cleaning up.

SetupProjectAsync passes the token of _startCancellationTokenSource to SetupAsync, awaits it, and then reads the same field again to ask whether the start was cancelled. Between those two reads the field can change, because GenerateCancellationToken cancels the current source and puts a fresh one in its place. The check after the await is meant to catch a cancel that the setup service did not notice, yet in the restart case it looks at the wrong source.

A concrete sequence shows it. Start A generates a source and its setup begins. Start B then generates its own, so A's source is cancelled and the field now holds B's. If A's setup runs to its end without noticing the cancel, the present check reads B's token, finds it not cancelled, and A's SetupProjectAsync returns normally. With the token copied into a local before the first await, the check reads A's token and throws OperationCanceledException, which is what the comment beside it promises.

Fixing the check alone leaves a second problem. Cancelling is only a signal, so A's setup may still be working when B's setup begins, and nothing in the method keeps the two apart. Both go through the same _projectSetupService, whose Cleanup is a single call with no argument saying which start it belongs to, so the two setups probably share one local project. I want B to begin its setup only once A's has really ended.

A SemaphoreSlim with one slot fits this well. The setup takes the slot before calling SetupAsync and gives it back in a finally block, so a failing or cancelled setup cannot keep it. The alternative is to remember the last setup task and await it from the next start, but that needs its own handling for the old task's exception and for two starts reading the remembered task at the same moment. A plain lock is no option, since the protected work contains an await.

The wait for the slot uses the start's own token. If B is itself cancelled while it queues behind A, it leaves the queue with an OperationCanceledException and never touches the project. One small consequence is that a start whose token is already cancelled no longer reaches SetupAsync at all, whereas today the call is made with a cancelled token. The exception family at the end is the same one the later check produces, so I accept that. When the slot is free and the token is live, the wait completes at once, and an ordinary single start begins its setup as directly as it does now.

Dispose has the order the wrong way round. It calls Cleanup and only afterwards ClearCancellationTokenSource, so a setup that is still unpacking can put files back after the cleanup has gone over them. Both calls also share one try block, which means an exception from Cleanup skips the cancel completely and leaves the setup running. I turn the order around, and I run each step under its own error tracing so that a failure in one does not lose the other.

Cancelling first is still not enough by itself, because Cleanup would follow immediately while the setup is on its way out. So the cleanup step waits for the same slot. Suppose a setup needs two more seconds to react to the cancel: today the cleanup runs straight away and the setup goes on for those two seconds, while with the new order the cleanup begins after them, when the setup has let go. If no setup is running, the slot is free and Dispose cleans up without delay.

That wait has to have a limit. Dispose is synchronous, and a setup that ignores its token, or one that needs the disposing thread to continue, would otherwise hang it for good. I choose five seconds, after which Cleanup runs anyway, as it does today. In that case the slot was never acquired, so it must not be released, and the result of the wait decides that. A setup that outlives the limit can still leave files behind. I accept this remaining gap over either blocking forever or postponing the cleanup to a moment the process may not live to see.

I considered having StopExecutorAsync wait for the slot too, since its comment claims that a setup in flight stops before the executor is told to stop. I decide against it. Today the stop request goes out right after the cancel, and a wait between the two would open a window in which a newer start could begin and then be hit by the older stop. With setups taking turns, the next start is safe without it. The comment does promise more than a cancel can deliver, though, so I reword it to say that the setup has been told to give up.

The contract towards subclasses stays as it is. The signatures of SetupProjectAsync, GenerateCancellationToken and StartCancellationToken do not change, and a source still has to be generated before a setup. The TCP server starts its setup from an ExecutionStarting handler and the SignalR client awaits it directly, and both calls work unmodified. What they can notice is that a restart may wait for the old setup, that an abandoned setup now ends in cancellation, and that disposing can take up to the time limit longer. StartCancellationToken always answers for the latest start, which is exactly the trap that SetupProjectAsync falls into, so a short remark on the property is worthwhile.

I leave the semaphore undisposed on purpose. A setup that outlives the time limit still has to release it, and releasing a disposed semaphore throws, which would hide the setup's real outcome. Only Wait, WaitAsync and Release are used, never its wait handle, so there is no handle to free.

Tests can drive this with a fake setup service whose SetupAsync completes on demand and ignores its token. One should begin A, generate a source for B, begin B, and check that B's SetupAsync is not called until A's completes, and that A then throws OperationCanceledException while B succeeds. Another should dispose during a setup that honours its token and check that the cancel is seen first and Cleanup comes after the setup has ended. Two more are worth having: a Cleanup that throws must still leave the token cancelled and Dispose quiet, and a setup that never ends must delay Cleanup only by the limit.

@@ -1,7 +1,8 @@
 /*
  * Base for clients that drive a robot executor for a remote debugger. It runs project setup under
- * a per-start cancellation source, cancels that source before stopping the executor, sets the
- * culture of localized messages, and cleans up the local project on dispose.
+ * a per-start cancellation source, one setup at a time, cancels that source before stopping the
+ * executor, and sets the culture of localized messages. On dispose it cancels the source, gives a
+ * running setup a limited time to end, and then cleans up the local project.
  * GenerateCancellationToken must run before SetupProjectAsync or StartCancellationToken, which
  * read the source without a null check.
  */
@@ -21,6 +22,17 @@
     /// Each new start cancels the previous source before creating a new one.
     /// </summary>
     private CancellationTokenSource? _startCancellationTokenSource;
+
+    /// <summary>
+    /// Longest time that dispose waits for a cancelled setup to end.
+    /// </summary>
+    private static readonly TimeSpan SetupExitTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Held while a setup or the cleanup works on the local project. It is never disposed, because
+    /// a setup that outlives the client still has to release it.
+    /// </summary>
+    private readonly SemaphoreSlim _setupGate = new(1, 1);
 
     protected readonly IRobotExecutorProxy _executor;
     protected readonly IProjectSetupService _projectSetupService;
@@ -46,18 +58,40 @@
     {
         if (disposing)
         {
-            try
+            // Cancelling comes first, so a setup still running can end before its files are removed.
+            RunAndTraceErrors(ClearCancellationTokenSource);
+            RunAndTraceErrors(CleanupProject);
+        }
+    }
+
+    private void CleanupProject()
+    {
+        // The wait is limited, so a setup that ignores the cancel cannot block the cleanup for good.
+        var setupEnded = _setupGate.Wait(SetupExitTimeout);
+        try
+        {
+            _projectSetupService.Cleanup();
+        }
+        finally
+        {
+            if (setupEnded)
             {
-                _projectSetupService.Cleanup();
-                // Cancelling here stops any setup still running when the client is disposed.
-                ClearCancellationTokenSource();
+                _setupGate.Release();
             }
-            catch (Exception ex)
-            {
-                // Errors from cleanup are traced instead of thrown, so these steps cannot make
-                // Dispose throw.
-                ex.Trace();
-            }
+        }
+    }
+
+    private static void RunAndTraceErrors(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            // Errors are traced instead of thrown, so a failing step cannot make Dispose throw or
+            // keep the next step from running.
+            ex.Trace();
         }
     }
 
@@ -68,17 +102,31 @@
             Trace.TraceWarning("Execution stopping due to " + ex.Message);
         }
 
-        // Cancels first, so a setup still in flight stops before the executor is told to stop.
+        // Cancels first, so a setup still in flight has been told to give up when the executor is
+        // told to stop. The stop itself does not wait for that setup to end.
         ClearCancellationTokenSource();
         await _executor.StopAsync();
     }
 
     protected async Task SetupProjectAsync(ExecutionStartOptionsSlim startOptions, IProjectDownloadService? downloadService = null)
     {
-        await _projectSetupService.SetupAsync(startOptions, downloadService, _startCancellationTokenSource!.Token);
+        // Read once: the field can hold the source of a newer start by the time this setup ends.
+        var cancellationToken = StartCancellationToken;
+
+        // The setup of an abandoned start has to end before the next one touches the project.
+        await _setupGate.WaitAsync(cancellationToken);
+        try
+        {
+            await _projectSetupService.SetupAsync(startOptions, downloadService, cancellationToken);
+        }
+        finally
+        {
+            _setupGate.Release();
+        }
+
         // Setup can finish without noticing a late cancel; this check turns that case into an
         // OperationCanceledException.
-        _startCancellationTokenSource.Token.ThrowIfCancellationRequested();
+        cancellationToken.ThrowIfCancellationRequested();
     }
 
     protected static void SetCulture(string culture)
@@ -96,6 +144,7 @@
 
     protected void GenerateCancellationToken()
     {
+        // The previous setup may still be running after this cancel; the next one queues behind it.
         ClearCancellationTokenSource();
         _startCancellationTokenSource = new CancellationTokenSource();
     }
@@ -112,5 +161,9 @@
         return _startCancellationTokenSource?.IsCancellationRequested ?? false;
     }
 
+    /// <summary>
+    /// Token of the latest start. Work that spans an await should keep its own copy, because a
+    /// newer start replaces the source behind this property.
+    /// </summary>
     protected CancellationToken StartCancellationToken => _startCancellationTokenSource!.Token;
 }
